The unit ID rule never looks at the unit the user entered. Once a part number and storeroom are filled in, it replaces the entered unit with the part's unit of issue, so a wrong unit is silently swapped instead of being reported. A registration should be able to ask for the entered unit to be checked instead: a blank unit is filled in, one differing only in case or surrounding spaces takes the part's spelling, and any other stays and gets an invalid-unit error. Parts without a unit of issue accept any unit. Existing registrations keep today's behaviour.

The rule is called UnitIDIsValidRule, yet it validates nothing about the unit. Its inputs are the part number and the storeroom only, and after PartInfo.GetInfo returns, it passes partInfo.UnitOfIssue straight to AddOutValue. Whatever the unit ID held before is never read, so the rule cannot tell a blank unit from a correct or a wrong one. The only error it can raise comes from a failed lookup, as the header comment describes.

Take part "P-100" in storeroom "MAIN" with unit of issue "EA", and a user who enters "BX". Today the unit ID becomes "EA" with no error, and the user may well believe that the order is for boxes. With checking requested, the unit ID stays "BX" and an error result is attached to it. If the user enters " ea", today's result is "EA", and the checking mode gives "EA" too, because the trimmed comparison ignores case and the part's own spelling is written.

I do not want to make checking the only behaviour. OrderLineItem registers this rule with its part number, storeroom and unit ID properties and priority 0, and it gets the unit replaced. If the part number on such a line changed, the unit left over from the previous part would suddenly be an error instead of being refreshed. That is a real change in how order lines work, and it should be decided where the rule is registered. So the four-argument constructor keeps its signature and delegates with checking off, and a second constructor takes the choice. I prefer a separate constructor to an optional parameter, because assemblies already compiled against the four-argument form keep working without a rebuild.

The entered unit has to reach the rule through InputProperties, since that is how the other two values arrive. I add the unit ID there only when checking is on, after the part number and storeroom, so it sits at index 2 and the existing indexes do not move. Leaving it out otherwise means that the default registration asks the rule engine for exactly the same inputs as now. The constructor comment about which values the rule reads has to mention this case, and so does the header.

The check itself has a few cases to settle. A part with no unit of issue gives nothing to compare against, so the entered unit stays and no error is raised; writing an empty value over it would destroy input, and rejecting it would leave the user no unit that could pass. A blank entered unit is filled from the part, which keeps the convenience the rule offers today. A match is written back in the part's spelling, so that later comparisons on the stored unit do not have to cope with variants. Everything else is a mismatch.

For the mismatch message I use StringResource.InvalidUnitInfo and strip the " [{0}]" placeholder, in line with what the header says about lookup failures. I still have to check that its wording reads well for this case. AddErrorResult without a property reports against the rule's primary property, which is the unit ID, so the message lands on the field the user has to correct. The out value goes to AffectedProperties[1], the same slot as the direct write.

The mode is a readonly field set in the constructor. Rule instances are probably shared between business objects of a type, so the entered unit itself must stay local to the call and come from the context each time. I pass the unit of issue to the helper as an object and convert it there, which treats a null as blank and does not depend on its declared type.

Tests should pin both modes. With four arguments, "BX" must still become "EA" without an error. With checking on, "BX" must remain with one error on the unit ID, a blank and " ea" must both end as "EA", and a part with a blank unit of issue must leave "BX" alone without an error. A registration that turns checking on should also be tried with a changed part number, since the old unit is then reported until the user corrects or clears it.

@@ -2,6 +2,8 @@
  * Looks up a part by part number and storeroom and writes the part's unit of issue into the unit
  * ID property. The lookup runs only when both values are non-blank. A failed lookup becomes an
  * error result taken from the base exception's message, with any " [{0}]" placeholder removed.
+ * By default the unit of issue replaces whatever unit was entered. A rule that is told to check the
+ * entered unit fills in only a blank or matching one and reports any other as an error.
  */
 using System;
 using Csla.Core;
@@ -19,6 +21,8 @@
     [Serializable]
     public class UnitIDIsValidRule : BusinessRule
     {
+        private readonly bool checkEnteredUnit;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitIDIsValidRule"/> class.
         /// </summary>
@@ -27,16 +31,59 @@
         /// <param name="unitIDProperty">The unitID property.</param>
         /// <param name="priority"></param>
         public UnitIDIsValidRule(IPropertyInfo partNumberProperty, IPropertyInfo storeroomProperty, IPropertyInfo unitIDProperty, int priority)
+            : this(partNumberProperty, storeroomProperty, unitIDProperty, priority, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnitIDIsValidRule"/> class.
+        /// </summary>
+        /// <param name="partNumberProperty">The part number property.</param>
+        /// <param name="storeroomProperty">The storeroom property.</param>
+        /// <param name="unitIDProperty">The unitID property.</param>
+        /// <param name="priority"></param>
+        /// <param name="checkEnteredUnit">True to check an entered unit against the part instead of replacing it.</param>
+        public UnitIDIsValidRule(IPropertyInfo partNumberProperty, IPropertyInfo storeroomProperty, IPropertyInfo unitIDProperty, int priority, bool checkEnteredUnit)
             : base(unitIDProperty)
         {
+            this.checkEnteredUnit = checkEnteredUnit;
             // The rule's primary property is the unit ID, but the values it reads are the part
-            // number and the storeroom.
+            // number and the storeroom, plus the unit ID itself when the entered unit is checked.
             this.InputProperties = new System.Collections.Generic.List<IPropertyInfo>() { partNumberProperty, storeroomProperty };
+            if (checkEnteredUnit)
+            {
+                this.InputProperties.Add(unitIDProperty);
+            }
             this.Priority = priority;
             // The base constructor already placed the unit ID at AffectedProperties[0]; adding it
             // again also puts it at index 1, the slot that Execute writes to.
             this.AffectedProperties.Add(unitIDProperty);
             this.RuleUri.AddQueryParameter("DisplayMessage", StringResource.InvalidUnitInfo);
+        }
+
+        /// <summary>
+        /// Fills in a blank or matching unit and reports a unit that differs from the part's unit of issue.
+        /// </summary>
+        /// <param name="context">Rule context parameter.</param>
+        /// <param name="unitOfIssue">The part's unit of issue.</param>
+        private void CheckEnteredUnit(IRuleContext context, object unitOfIssue)
+        {
+            string partUnit = Convert.ToString(unitOfIssue).Trim();
+            string enteredUnit = Convert.ToString(context.InputPropertyValues[this.InputProperties[2]]).Trim();
+            // A part without a unit of issue gives nothing to check against.
+            if (partUnit.Length == 0)
+            {
+                return;
+            }
+
+            if (enteredUnit.Length == 0 || string.Equals(enteredUnit, partUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                context.AddOutValue(this.AffectedProperties[1], unitOfIssue);
+            }
+            else
+            {
+                context.AddErrorResult(StringResource.InvalidUnitInfo.Replace(" [{0}]", ""));
+            }
         }
 
         /// <summary>
@@ -57,9 +104,16 @@
                     try
                     {
                         PartInfo partInfo = PartInfo.GetInfo(prop1ValueString, prop2ValueString, true);
-                        // The unit of issue is written whatever the part's status is, with no
+                        // The unit of issue is used whatever the part's status is, with no
                         // Active check.
-                        context.AddOutValue(this.AffectedProperties[1], partInfo.UnitOfIssue);
+                        if (this.checkEnteredUnit)
+                        {
+                            this.CheckEnteredUnit(context, partInfo.UnitOfIssue);
+                        }
+                        else
+                        {
+                            context.AddOutValue(this.AffectedProperties[1], partInfo.UnitOfIssue);
+                        }
                     }
                     catch (Exception ex)
                     {
